The backend tests promise more than they check. The search is tried with its words in one order only, and shares a test with the conference list, so a broken list hides a broken search. A known access code is said to work in any letter case, but only lower case is tried. Nothing shows that the downloaded conference is still whole after an update check that finds nothing, or that syncing questions again brings new ones without repeating old ones. Please cover these cases without weakening any existing check.

These tests state several behaviours in their names and comments and then check only the easiest part of each. The code under test may well be right, but a regression in the unchecked part goes through silently. I want each statement backed by an assertion, and I want to keep every assertion that is already there.

The first test covers two unrelated jobs. It checks the sections of the conference list and then goes on to search. If the title assertion on the first event fails, the method stops and the search never runs, so one failure conceals the state of the other. The two jobs share no local variable, since the search resolves its own service, so they separate cleanly and the list's assertions stay as they are.

The search itself is described as finding by words, yet it is given just "health helsinki". An implementation that treats that text as one phrase could pass. With "helsinki health", the present test gives no answer, because it never asks. As a theory with both orders, each input has to return 102 in Result and 101 in Featured. I leave single words and unknown words alone, because nothing here settles what they should match.

The access code theory has the same kind of gap. Its summary says a known code works in any case, but the only succeeding input is "devdays". If the request compared letters exactly and the stored code were lower case, that row would still pass. Adding "DEVDAYS" and "DevDays", both expecting "101", makes the statement testable. The row for the wrong code stays and still expects InvalidPinCodeException. I also spell out the letter cases in the summary so that it matches the rows.

The download test counts the contents of conference 102 once, straight after opening it: six sessions, two speakers, two tracks, two used locations and one document. Later it asserts that no download was counted and that ApplyUpdate returns false. Those two facts say nothing about the stored data. A check that emptied a table without raising the download event would pass today.

So the same counts should hold at both moments. Copying five assertions would invite the two groups to drift apart, so I put them in one small static method and call it after opening and again after ApplyUpdate. Under the present lines, a session count falling from 6 to 5 during the check goes unnoticed; with the second call it fails on the sessions assertion. The expected numbers themselves do not change.

Question syncing is the thinnest part. The existing test pushes one question from the first device, syncs the second device once and reads session 8. That proves a first pull into an empty database. It does not touch the more ordinary situation, where a device that has already synced syncs again. Two faults live there: a pull that misses what arrived since the last one, and a pull that stores what it already has a second time.

The new test walks through both. The first device asks one question and pushes it, and the reading device syncs twice before its questions are read. Then a second question follows the same path. After the first round the reader must have exactly "Are the slides shared?", and after the second round that one and "Is there a recording?". A client that inserts without matching existing rows would give the first text twice in round one, and a client that never pulls again would still lack the second text in round two.

I cannot simply put these questions in session 8. The existing test compares the whole list for session 8 with a single expected entry, and the tests share one app whose state carries over. Extra questions there would break that comparison whenever the new test ran first. The new test therefore uses session 9, and I record the rule in the header comment, because the next person to add a question test would otherwise walk into it.

Session 9 might already hold questions of its own, so the new test keeps only the texts it asked before comparing. The filter does not hide duplicates, since a repeated text passes it as often as it occurs. I also sort the texts ordinally. The method name promises some sorting, but the rule behind it is probably about likes or time, and this test should not pin it by accident. The two texts are already in ordinal order, so taking the first one or two gives the expected list.

The existing question test also gains one check: the question asked in session 8 must not turn up in session 9. I match on the question's text and do not demand an empty list, again because session 9 can hold other questions. That makes the check independent of which test runs first. The exact comparison for session 8 stays, and it now also catches leakage in the other direction when the new test has already run.

Both question tests need an additional device, and building the sync client takes a long constructor call. I move that call into a helper that takes a name and the device id service. For "device2" the database path is still "device2-sync.db" under the app's root, so the existing test gets the same setup. The new test uses "device3" for both its preferences and its file, which keeps its id and local state apart from the other one. The device id service is still created in the tests, because they need its DeviceId when syncing.

I leave the blocking Result calls in the older tests alone, since changing how they wait is a separate matter from what they check. The new question test awaits, as the existing one does. What still has to be confirmed by running the suite is that the backend stand-in accepts a question for session 9 and that the first device can push twice in quick succession; I expect both, as the existing push needs nothing beyond the event and session numbers.

@@ -3,7 +3,8 @@
  * search, downloading a conference, redeeming an access code, and syncing questions between
  * devices. The tests share one TestApp through the "app" collection and resolve their services
  * from the MvvmCross container, so each test sees state that earlier tests left behind. Async
- * calls are mostly blocked on with Result.
+ * calls are mostly blocked on with Result. Pushed questions stay on the shared backend, so each
+ * test that pushes some keeps to a session of its own.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 		}
 
 		[Fact]
-		public void The_conference_list_has_the_application_s_sections_and_a_search_finds_by_words ()
+		public void The_conference_list_has_the_application_s_sections ()
 		{
 			var sections = Mvx.Resolve<IConferencesHomePageDAO> ().FetchConferencesHomePageAsync (CancellationToken.None).Result;
 			// Each section is flattened to "Section:ids", so one comparison checks section order
@@ -46,10 +47,16 @@
 			Assert.Equal (new [] { "Upcoming conferences:101", "Past conferences:102" },
 				sections.Select (s => s.Section + ":" + string.Join (",", s.Events.Select (e => e.Id))));
 			Assert.Equal ("Mobile DevDays", sections [0].Events [0].Title);
+		}
 
+		[Theory]
+		[InlineData ("health helsinki")]
+		[InlineData ("helsinki health")]
+		public void A_search_finds_by_words_in_either_order (string words)
+		{
 			// The search keeps two lists: Result holds the matches (102), while Featured is
 			// checked separately and holds 101.
-			var found = Mvx.Resolve<IConferenceSearchDAO> ().Search ("health helsinki").Result;
+			var found = Mvx.Resolve<IConferenceSearchDAO> ().Search (words).Result;
 			Assert.Equal (new [] { 102 }, found.Result.Select (e => e.Id));
 			Assert.Equal (new [] { 101 }, found.Featured.Select (e => e.Id));
 		}
@@ -59,11 +66,7 @@
 		{
 			_app.Open (102);
 
-			Assert.Equal (6, Mvx.Resolve<ISessionsAccessor> ().All ().Count);
-			Assert.Equal (2, Mvx.Resolve<IContactAccessor> ().AllSpeakers<ContactShortEntity> (102).Count);
-			Assert.Equal (2, Mvx.Resolve<ITrackAccessor> ().AllFull ().Count);
-			Assert.Equal (2, Mvx.Resolve<ILocationAccessor> ().GetAllUsedLocations ().Count);
-			Assert.Single (Mvx.Resolve<IDocumentAccessor> ().All ());
+			AssertConference102IsComplete ();
 
 			// This first wait lets any check already running finish before the handler is
 			// attached, so only the check started below is counted.
@@ -80,14 +83,27 @@
 			updates.UpdateDownload -= onDownload;
 			Assert.Equal (0, downloads);
 			Assert.False (updates.ApplyUpdate ());
+			// A check that finds nothing must also leave the downloaded data as it was.
+			AssertConference102IsComplete ();
+		}
+
+		static void AssertConference102IsComplete ()
+		{
+			Assert.Equal (6, Mvx.Resolve<ISessionsAccessor> ().All ().Count);
+			Assert.Equal (2, Mvx.Resolve<IContactAccessor> ().AllSpeakers<ContactShortEntity> (102).Count);
+			Assert.Equal (2, Mvx.Resolve<ITrackAccessor> ().AllFull ().Count);
+			Assert.Equal (2, Mvx.Resolve<ILocationAccessor> ().GetAllUsedLocations ().Count);
+			Assert.Single (Mvx.Resolve<IDocumentAccessor> ().All ());
 		}
 
 		/// <summary>
-		/// The access code screen's request (AuthAccessApi): a known code, in any case, gives its conference; a wrong one
-		/// the app's invalid-code error.
+		/// The access code screen's request (AuthAccessApi): a known code, in any case (lower, upper or mixed), gives its
+		/// conference; a wrong one the app's invalid-code error.
 		/// </summary>
 		[Theory]
 		[InlineData ("devdays", "101")]
+		[InlineData ("DEVDAYS", "101")]
+		[InlineData ("DevDays", "101")]
 		[InlineData ("NOSUCHCODE", "InvalidPinCodeException")]
 		public void An_access_code_gives_its_conference_and_a_wrong_one_the_invalid_code_error (string code, string outcome)
 		{
@@ -103,6 +119,40 @@
 		}
 
 		[Fact]
+		public async Task Syncing_again_brings_the_new_question_and_repeats_none ()
+		{
+			var first = Mvx.Resolve<IQuestionsSyncService> ();
+			var firstId = Mvx.Resolve<IDeviceIdService> ().DeviceId;
+			var readerId = new DeviceIdService (new TestPreferences ("device3"));
+			var reader = NewDevice ("device3", readerId);
+			// In ordinal order, which is how the pulled texts are sorted below.
+			var asked = new [] { "Are the slides shared?", "Is there a recording?" };
+
+			for (var count = 1; count <= asked.Length; count++) {
+				await first.AddQuestionAsync (new Questions { ApplicationId = firstId, EventId = 101, SessionId = 9, UserName = "Attendee",
+					Question = asked [count - 1], Accepted = true, Timestamp = DateTime.UtcNow });
+				await first.SyncQuestionsAndLikesAsync (101, firstId);
+				// The second of these syncs has nothing new to bring and must not store anything twice.
+				await reader.SyncQuestionsAndLikesAsync (101, readerId.DeviceId);
+				await reader.SyncQuestionsAndLikesAsync (101, readerId.DeviceId);
+
+				// Only this test's questions are compared; a repeated one would still show up twice.
+				var pulled = await reader.GetAllSortedQuestionsAsync (101, 9);
+				Assert.Equal (asked.Take (count),
+					pulled.Select (q => q.Question).Where (q => asked.Contains (q)).OrderBy (q => q, StringComparer.Ordinal));
+			}
+		}
+
+		/// <summary>
+		/// The sync client of another device, with a sync database file of its own.
+		/// </summary>
+		MobileServiceSyncClient NewDevice (string name, DeviceIdService deviceId)
+		{
+			return new MobileServiceSyncClient (new TestSyncDatabase (Path.Combine (_app.Root, name + "-sync.db")), new TestReachability (),
+				Mvx.Resolve<IAppSettings> (), new TestPlatform (_app.Root), deviceId, Mvx.Resolve<IMvxMessenger> ());
+		}
+
+		[Fact]
 		public async Task A_question_pushed_by_one_device_is_pulled_by_another ()
 		{
 			var first = Mvx.Resolve<IQuestionsSyncService> ();
@@ -110,8 +160,7 @@
 			// The second device has its own preferences and its own sync database file, so it has
 			// a separate device id and separate local state.
 			var secondId = new DeviceIdService (new TestPreferences ("device2"));
-			var second = new MobileServiceSyncClient (new TestSyncDatabase (Path.Combine (_app.Root, "device2-sync.db")), new TestReachability (),
-				Mvx.Resolve<IAppSettings> (), new TestPlatform (_app.Root), secondId, Mvx.Resolve<IMvxMessenger> ());
+			var second = NewDevice ("device2", secondId);
 
 			await first.AddQuestionAsync (new Questions { ApplicationId = firstId, EventId = 101, SessionId = 8, UserName = "Clara Hoffmann",
 				Question = "Does a tag survive a reinstall?", Accepted = true, Timestamp = DateTime.UtcNow });
@@ -119,6 +168,8 @@
 			await first.SyncQuestionsAndLikesAsync (101, firstId);
 			await second.SyncQuestionsAndLikesAsync (101, secondId.DeviceId);
 
+			// The question belongs to session 8 and must not turn up in another one.
+			Assert.DoesNotContain (await second.GetAllSortedQuestionsAsync (101, 9), q => q.Question == "Does a tag survive a reinstall?");
 			var pulled = await second.GetAllSortedQuestionsAsync (101, 8);
 			Assert.Equal (new [] { "Clara Hoffmann: Does a tag survive a reinstall?" }, pulled.Select (q => q.UserName + ": " + q.Question));
 		}
